Right now the player list on the match tab can only grow or shrink. Every player is named "プレイヤー1", "プレイヤー2" and so on, and the IDs are hashed from those fixed names. The text box shows the list, but typing in it does nothing. An operator who wants meaningful player names, and IDs that follow from them, cannot set them.

The operator should be able to edit the names directly in the player list. Each player's ID should follow from its name. Empty or duplicate lists should be refused, and the Match created on listen should carry the names shown.

Today the tab holds `players` as a plain `List<IDField>`. `AddPlayer` builds the string "プレイヤー" plus the count before adding and hashes it with `IDField.GetStringHashID`. It stores only the resulting `IDField`. `UpdatePlayerList` writes one line per player into `textBoxPlayers`, made of `i.ToString()`, a space and `i.ID`. When the listen button is clicked, the Match receives `players.Select(p => Tuple.Create(p, p.ToString()))`, so the second half of each pair is whatever `ToString` gives back. Nothing ever reads the text box, so it is a one-way mirror. The only names a match can ever get are the numbered defaults.

The missing piece is a way back from the text box to the list. The text box is already where the operator looks at the players, and it already shows one line per player with the name first. So I want editing those lines to change the players. The buttons keep working as they do. That avoids new controls, and it keeps the list and the text box as one thing rather than two.

For that to be reliable, the tab has to know each player's name itself instead of recovering it from `ToString`. I change `players` to a list of `Tuple<IDField, string>`, the ID paired with the name it was hashed from. That is exactly the element shape the Match constructor already accepts, because the current `Select` produces `Tuple<IDField, string>`. The listen handler can therefore pass `players.ToList()` directly. The copy also matters in its own right. `Select` is deferred, so if Match keeps the sequence instead of consuming it at once, a later add, remove or rename on the tab would probably leak into a match that already exists. A materialised list fixes the match's players at the moment of the click. I rewrite the comment above that line, since it no longer pairs each ID with its string form.

I considered keeping `List<IDField>` and a separate parallel `List<string>` of names. Two lists that must be removed from and reordered in lockstep are easy to get out of sync. `RemovePlayer` drops the last element with `RemoveAt(players.Count - 1)`, and that keeps working unchanged on a list of tuples. I also considered keeping `p.ToString()` as the name and only re-hashing on edit. But then re-reading an unchanged line would depend on `ToString` producing exactly the text the ID was hashed from, which I would rather not rely on. For the default names it probably does, so the names a match receives for untouched players should stay "プレイヤーN" as before.

Reading the text back happens when `textBoxPlayers` loses focus. I subscribe in the constructor after `InitializeComponent`, so no markup change is needed. The box is probably declared as a display field, so I set `AcceptsReturn` to true and `IsReadOnly` to false there explicitly. That way the operator can both change names and add or delete lines. Losing focus rather than every `TextChanged` is deliberate. Parsing after each keystroke would rebuild IDs from half-typed names and rewrite the text under the caret.

The parse splits the text on '\r' and '\n' with empty entries removed. It takes the first space- or tab-separated word of each line as the name and drops lines with no word at all. Taking only the first word lets the operator leave the displayed ID after the name untouched and still have the line read back correctly. The cost is that names cannot contain spaces, which seems acceptable for player identifiers. Each resulting name that matches an existing player's name keeps that player's tuple, and therefore its `IDField`. A new name gets `IDField.GetStringHashID(name)`. Players appear in the order of the lines, so moving a line reorders the players.

Two edge cases must be refused rather than silently accepted. The constructor comment promises the list never goes below one player, and `RemovePlayer` enforces that with `players.Count > 1`. If the operator clears the box, the names list is empty. I show a message and call `UpdatePlayerList` to restore the previous list. The second case is duplicate names. They would hash to the same ID and give the match two players it cannot tell apart. When `names.Distinct().Count()` differs from `names.Count`, I again show a message and restore. The messages are in Japanese like the existing `MessageBox.Show` text in this file.

Renaming opens a gap in `AddPlayer` that could not occur before. The default name comes from `players.Count + 1`, so a renamed player can already own that name. Take a single player renamed to "プレイヤー2" and then the add button. Today's rule would produce "プレイヤー2" again, a duplicate with the same hashed ID. So `AddPlayer` now starts at `players.Count + 1` and increments while any existing tuple's name equals "プレイヤー" plus the number. It then hashes and stores the pair. With no renames, the first candidate is always free, because the defaults are numbered 1 to N, so ordinary use still yields "プレイヤー3" after two players. I extend the comment there to describe the skip.

`UpdatePlayerList` now writes `i.Item2` followed by a space and `i.Item1.ID`. The displayed name is the stored name, and its comment changes from "string form" to "name". Because the handler reuses the first word of each line, the line format written here is the format read back. An untouched box survives a focus change with every player keeping its tuple. The file header also changes. It said the tab keeps a numbered list of player IDs and that every add or remove ends with `UpdatePlayerList`. Now the list holds editable names, and edits read back from the box also end with `UpdatePlayerList`.

A worked example: two default players. Today the box shows "プレイヤー1" and "プレイヤー2" each followed by an ID, and typing "Blue" over the second line changes nothing. With the new lines, leaving the box reads the names "プレイヤー1" and "Blue". The first keeps its existing `IDField`, and the second gets `GetStringHashID("Blue")`. The box is redrawn with Blue's new ID, and the next listen click gives the Match the pairs for "プレイヤー1" and "Blue". Pressing add after that computes 3, finds no "プレイヤー3", and adds it.

A second example: with those same two players, the operator changes "Blue" back to "プレイヤー1". The names list is "プレイヤー1", "プレイヤー1", the distinct count is 1 against 2, the duplicate message appears, and the box returns to "プレイヤー1" and "Blue". If instead the operator deletes both lines, the empty-list message appears and both lines come back.

Tests should pin down several things. Default names still come out as "プレイヤー1", "プレイヤー2" in order. An untouched box keeps every ID after losing focus. A renamed line gets the ID hashed from its new first word. Blank and whitespace-only lines are ignored, and empty or duplicate edits restore the previous list. `AddPlayer` skips a number that a renamed player already uses. Finally, a Match created before a later add does not see the added player, which is the reason for handing it a copied list.

@@ -1,9 +1,10 @@
 /*
- * A WPF tab that asks for a .matchinfo file when the mouse first enters its grid, keeps a numbered
- * list of player IDs, and hands a new Match to MatchCreated subscribers when the listen button is
- * clicked. If the file dialog is cancelled or the file fails to parse, the grid is disabled until
- * Grid_Loaded enables it again. Every add or remove of a player ends with UpdatePlayerList, so the
- * text box always mirrors the players list.
+ * A WPF tab that asks for a .matchinfo file when the mouse first enters its grid, keeps a list of
+ * named players with IDs hashed from their names, and hands a new Match to MatchCreated subscribers
+ * when the listen button is clicked. If the file dialog is cancelled or the file fails to parse, the
+ * grid is disabled until Grid_Loaded enables it again. Names can be edited in the text box; the
+ * edits are read back when it loses focus. Every add, remove or edit of a player ends with
+ * UpdatePlayerList, so the text box always mirrors the players list.
  */
 using Microsoft.Win32;
 using AlraRex.CoreLibrary;
@@ -26,12 +27,18 @@
     public partial class MatchManagementTab : UserControl
     {
         MatchInfo matchInfo;
-        List<IDField> players = new List<IDField>();
+        // Each player is its ID paired with the name the ID was hashed from; that pair is what the
+        // Match receives.
+        List<Tuple<IDField, string>> players = new List<Tuple<IDField, string>>();
         Action<Match> matchCreated;
 
         public MatchManagementTab()
         {
             InitializeComponent();
+            // The player list is editable; names are read back when the text box loses focus.
+            textBoxPlayers.AcceptsReturn = true;
+            textBoxPlayers.IsReadOnly = false;
+            textBoxPlayers.LostFocus += TextBoxPlayers_LostFocus;
             // Starts with one player; RemovePlayer never goes below this one.
             AddPlayer();
         }
@@ -81,9 +88,10 @@
 
         private void ButtonListenRequest_Click(object sender, RoutedEventArgs e)
         {
-            // Each player ID is paired with its own string form, and the clicked button is then
-            // disabled so each click creates at most one Match.
-            var match = new Match(matchInfo, players.Select(p => Tuple.Create(p, p.ToString())));
+            // Each player ID is paired with its name, copied so later edits on this tab do not
+            // reach the Match, and the clicked button is then disabled so each click creates at
+            // most one Match.
+            var match = new Match(matchInfo, players.ToList());
             if (matchCreated != null)
             {
                 matchCreated(match);
@@ -117,10 +125,16 @@
         private void AddPlayer()
         {
             // The name comes from the count before adding, so with two players the new one is
-            // "プレイヤー3".
-            string str = "プレイヤー" + (players.Count + 1);
+            // "プレイヤー3"; if a renamed player already uses that name, the number goes up until
+            // the name is free.
+            int number = players.Count + 1;
+            while (players.Any(p => p.Item2 == "プレイヤー" + number))
+            {
+                number++;
+            }
+            string str = "プレイヤー" + number;
             IDField id = IDField.GetStringHashID(str);
-            players.Add(id);
+            players.Add(Tuple.Create(id, str));
             UpdatePlayerList();
         }
 
@@ -129,10 +143,41 @@
             string str = "";
             foreach (var i in players)
             {
-                // Writes one line per player: its string form, a space, then its ID.
-                str += i.ToString() + " " + i.ID + System.Environment.NewLine;
+                // Writes one line per player: its name, a space, then its ID.
+                str += i.Item2 + " " + i.Item1.ID + System.Environment.NewLine;
             }
             textBoxPlayers.Text = str;
         }
+
+        private void TextBoxPlayers_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The first word of each non-empty line is that player's name, in line order.
+            var names = textBoxPlayers.Text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+                .Where(name => name != null)
+                .ToList();
+            if (names.Count == 0)
+            {
+                MessageBox.Show("プレイヤーが一人もいません。");
+                UpdatePlayerList();
+                return;
+            }
+            if (names.Distinct().Count() != names.Count)
+            {
+                MessageBox.Show("プレイヤー名が重複しています。");
+                UpdatePlayerList();
+                return;
+            }
+            var edited = new List<Tuple<IDField, string>>();
+            foreach (var name in names)
+            {
+                // An unchanged name keeps its existing ID; a new name gets an ID hashed from it.
+                var existing = players.FirstOrDefault(p => p.Item2 == name);
+                edited.Add(existing ?? Tuple.Create(IDField.GetStringHashID(name), name));
+            }
+            players = edited;
+            UpdatePlayerList();
+        }
     }
 }
